Loading the activity type table a second time leaves it half old and half new. Reads by index and the count follow the fresh data, while reads by key still return the earlier record for every id that was already present, ids gone from the data remain, and each surviving id is logged as a duplicate.

A repeat load should replace the table completely, including the fallback record. Code that stores a record also needs a cheap way to tell that the table has been loaded again since, so it can look the record up anew. A load that gets no data must still change nothing.

The root and the dictionary are treated differently when LoadData runs again. `_m_RefData` is overwritten with the new root, so anything that reads through it moves to the new data at once. `_DataDic` is only ever added to. The loop meets each surviving id, finds it already there from the previous load, logs it and moves on. The comment above that check says as much, so this is known behaviour, but it makes a repeat load close to useless for lookups by key.

Suppose the first data holds ids 1 and 2, and the second holds a changed 1 and a new 3. Under the present lines, after the second load, key 1 still gives the old record and "1 Key重复!" is logged although the new data has no duplicate. Key 2 is still found although it no longer exists, and key 3 is found. The dictionary ends with three ids while the new root has two records. With the new lines the dictionary is emptied before the loop, so key 1 gives the changed record, key 2 is absent, key 3 is found, and nothing is logged by the loop.

The simplest cure is to drop whatever came from the earlier data as soon as the new root is in place. I considered overwriting existing entries in the loop instead of skipping them, but that would leave id 2 behind, and it would also reverse the rule that the first occurrence wins when an id repeats inside one set of data. Emptying the dictionary keeps that rule intact: for data with id 5 twice, the first 5 is kept and the second is logged once, both today and afterwards.

The fallback record has to go as well. `_m_FakeData` is a cached record, and if it was filled before the repeat load it would go on serving a row of the replaced data. Setting it back to a default struct marks it as empty, so it should be taken again from the new root on next use. This has to happen before the loop, because the loop reads through `ActivityTypeDocs(i)`, which may reach for the fallback itself.

Replacing the table does not help code that already holds a record. Such a record is tied to the buffer it came from, so it keeps returning old values without any sign that they are old. ActivityGroup stores the result of a lookup by key in a field, so this is a real pattern in the program. `IsLoaded` cannot signal it, since it is true after the first load and stays true. I therefore add `LoadVersion`, a number that starts at 0 and rises by one with each completed load. A holder remembers it next to the record and looks the record up again when the two differ.

An event would be the other natural choice. I prefer the number because subscribers to a static event have to unsubscribe or they are kept alive, and because a holder can compare the number at whatever moment suits it. No existing caller has to do anything with it.

The order inside LoadData matters. The clearing sits inside the branch for non-null data and after the root has been obtained, so a load that gets no bytes leaves the records, the flag and the number as they were. The number goes up only after the loop, next to `isLoaded`, so a new value means the dictionary has been filled. On a first load the clearing finds nothing to remove, and the result is what it is today. The comments that describe the dictionary as never cleared need to follow the new behaviour.

A test should load the two sets from the example in turn and check that key 1 gives the new record, key 2 is not contained, key 3 is, and `LoadVersion` goes from 0 to 1 to 2. It should trigger the fallback before the second load and check that it afterwards comes from the new data. A load returning null after that should leave `LoadVersion` at 2 and the keys untouched, and data with a repeated id should still keep the first occurrence.

@@ -23,9 +23,24 @@
 		private static ActivityTypeDocTable _m_instace;
 		private static string dataFile = "ActivityTypeDoc.bytes";
 		/// <summary>
-		/// Filled only by LoadData; when an Id repeats, the first occurrence is kept.
+		/// Filled only by LoadData, which empties it first, so it never mixes records of two loads.
+		/// When an Id repeats within one file, the first occurrence is kept.
 		/// </summary>
 		private static Dictionary<int, ActivityTypeDoc> _DataDic = new Dictionary<int, ActivityTypeDoc>();
+		private static int loadVersion = 0;
+
+		/// <summary>
+		/// Number of completed loads, 0 before the first one. A record handed out earlier keeps
+		/// reading the data it came from, so a caller that stores a record can remember this value
+		/// next to it and look the record up again once the value differs.
+		/// </summary>
+		public static int LoadVersion
+		{
+			get
+			{
+				return loadVersion;
+			}
+		}
 
 		public static bool IsLoaded
 		{
@@ -129,6 +144,12 @@
             {
                 ByteBuffer _buffer = new ByteBuffer(_data);
                 _m_RefData = ActivityTypeDocRefData.GetRootAsActivityTypeDocRefData(_buffer);
+
+				// Drop everything taken from an earlier load. The cached fallback goes too, because
+				// it would otherwise keep pointing at the replaced buffer. This comes before the
+				// loop, which reads through ActivityTypeDocs(i).
+				_m_FakeData = default(ActivityTypeDoc);
+				_DataDic.Clear();
 	
 				// Count and ActivityTypeDocs(i) already see the new root because _m_RefData was
 				// assigned just above.
@@ -138,8 +159,8 @@
                 {
 					ActivityTypeDoc _data1 = ActivityTypeDocs(i);
 
-                    // The dictionary is not cleared first, so on a repeat load, ids already
-                    // present keep their earlier record and are logged as duplicates.
+                    // The dictionary was emptied above, so an id found here is a repeat within
+                    // this file; the first record is kept and the repeat is logged.
                     if (_DataDic.ContainsKey(_data1.Id))
                     {
 						Debug.LogFormat("{0} Key重复!", _data1.Id);
@@ -148,9 +169,11 @@
 
 					_DataDic.Add(_data1.Id, _data1);
                 }
-				// Set only when the module returned bytes; a null result leaves the flag and all
-				// state unchanged.
+				// Reached only when the module returned bytes; a null result leaves the flag, the
+				// version and all records unchanged. The version goes up last, so a new value means
+				// the dictionary is already filled.
 				isLoaded = true;
+				loadVersion++;
             }
         }
 
